Handlers stored for SDK requests never expire. After an ad finishes, its reward handler stays in place, so a repeated ad_over grants the reward again. An ad reply that arrives with no request behind it crashes callback with a null call. The balance handler passed to withdraw keeps firing on every later balance sync, including syncs caused by fruit sales. Each request's handlers should run at most once, for the reply that settles it. Replies with nothing pending should be harmless. The game should be able to ask whether a request is outstanding and to drop all pending handlers.

Right now callback runs whatever sits in the handler fields at the moment a reply arrives, and never clears them. On ad_error it calls AdNoDo() and on ad_over it calls AdCanDo(), both directly. The pair set by showAd stays stored after either one runs. The withdraw branch calls WithDrawDo() unconditionally. The wxbind branch calls WxDo() on a success prefix. The beans_add_sync branch invokes beans_add_syncDo with the synced userAmount. The header comment describes this lifecycle: handlers are replaced by newer requests but otherwise live forever.

This causes three concrete problems. First, a handler can run more than once. If showAd is called with a reward handler and the SDK delivers ad_over twice, the reward handler runs twice. The same happens if an ad_over arrives after the game has moved on, because nothing distinguishes a fresh reply from a stale one. Second, a reply with nothing stored crashes. An ad_error that arrives before any showAd, or after a showAd whose noDo was null, throws a NullReferenceException inside callback at AdNoDo(). The same holds for WithDrawDo() and WxDo(). Third, the balance handler from withdraw has no end. The withdraw method's own comment admits that every beans_add_sync runs onBeansSync until a later withdraw replaces it. So a fruit sale that changes the balance also runs code meant to react to a withdrawal.

What I want is a clear rule: each stored handler belongs to one pending request, and the reply that settles that request consumes it. For ads, the settling reply is the first ad_over or ad_error after showAd, and it consumes both handlers, because one ad has one outcome. For withdraw, the withdraw reply consumes WithDrawDo, and the next beans_add_sync consumes beans_add_syncDo. For binding, any wxbind reply settles the bind attempt. So WxDo is cleared whether the message starts with the success prefix or not, and it only runs on success, as today.

The order of clearing and running matters. I take the handler into a local, null the field, and only then invoke the local. If I invoked first and cleared afterwards, a handler that starts a new request from inside itself would have its new handlers wiped. That includes a reward handler that calls showAd again for a chained ad. Taking first means the new request's handlers survive. For ads I pull both AdCanDo and AdNoDo into locals and clear both fields before choosing which one to run. This goes into a small private finishAd(bool rewarded) so the two ad cases share it. I don't inline the same six lines twice.

When the taken handler is null, I log instead of calling it. For the ad and withdraw cases I add a short log line in the file's existing Chinese logging style. That way a stray reply is visible in the log but harmless. For beans_add_sync I keep the null-conditional invoke that is already there. A sync without a pending withdraw is normal, since fruit sales cause syncs too, so it needs no log.

I considered a queue of pending requests, so that overlapping showAd calls would each get their own reply. The reply JSON carries no request identifier, though. The Package type only has action and jsonData, and matching replies to requests by arrival order would be a guess about the SDK. I keep the existing "newer request replaces older handlers" rule and only add the one-shot consumption. I also considered running the superseded request's noDo when showAd is called again. In this game noDo probably shows a "watched too short" tip, which would be misleading there, so I leave replacement silent as it is now.

Two additions make the lifecycle usable from outside. First, read-only hasPendingAd, hasPendingWithdraw and hasPendingWxBind properties. They are derived purely from whether the fields are non-null, so they cannot drift from the real state. A button can use them to avoid firing a second request while one is outstanding. Second, a public cancelPendingCallbacks that nulls all five handler fields without running them. Screens that close while a request is in flight would otherwise leave handlers pointing at UI that no longer exists. After cancelling, replies are still parsed and stored in m_withdrawal, m_wXBind, m_quotaEnvelopesCallBack and the rest, exactly as before. Only the handlers are gone. The tips, the onEvent success and failure events and the PlayerData balance write all stay in place.

An edge case is showAd called with both canDo and noDo null. hasPendingAd is then false, which is accurate, since nothing will run. finishAd on the following reply just logs. Another is withdraw with a null onBeansSync. hasPendingWithdraw then reflects only WithDrawDo, which is also accurate.

The existing header comment, the field summaries, the beans_add_sync comment inside callback and the comment in withdraw all describe the old forever-stored behaviour. Each becomes false and needs rewording. The wxbind comment gets a sentence about clearing WxDo on every reply. The showAd and wxBind comments still hold: the handlers are stored before the SDK call and replace earlier ones. Those stay as they are.

Here is an example. Say showAd(AD_ID value 1, grantReward, showTooShort) is called and ad_over arrives twice. Today grantReward runs twice. With the change, the first ad_over takes both handlers and runs grantReward once. The second ad_over finds nothing, logs, and returns, and hasPendingAd is false after the first reply. Now an ad_error arriving with no showAd ever made: today callback throws a NullReferenceException on AdNoDo(). With the change it logs and the switch ends normally.

A second example covers withdraw(id, done, onSync), a beans_add_sync with userAmount 100, and then a fruit sale sync with userAmount 150. Today onSync runs with 100 and again with 150. With the change it runs with 100 only. Both syncs still call SdkMakeRedPacketCoin with their amounts and still update quotaEnvelopesCallBack. The withdraw reply runs done once, whichever order it arrives in relative to the sync, because the two handlers are taken independently.

Callers that exist today keep compiling and behaving the same on the normal path. Main only calls getBeansAmount, and WithDrawRecordPanel only reads withdrawalCallBack, neither of which changes. The public signatures of showAd, withdraw and wxBind are untouched. The only difference callers notice is that handlers no longer fire a second time and that stray replies no longer throw.

A test should pin down several things. A duplicated ad_over runs the reward handler once. ad_error after ad_over runs nothing. Ad replies with no pending request do not throw. A handler that calls showAd from inside itself leaves the new handlers pending. beans_add_sync runs the withdraw handler only for the first sync. A failed wxbind reply clears WxDo, so a later success does not run it. cancelPendingCallbacks makes all three has-pending properties false while later replies still fill their stored packets.

@@ -2,9 +2,11 @@
  * Bridges the game to an Android SDK through four static Java classes. Outgoing requests such as
  * ads, withdrawals, binding, fruit selling and analytics go out through CallStatic. Replies come
  * back as JSON strings to callback, which switches on the action field. Requests that expect a
- * later reply first store their handlers in fields, and callback runs whatever handler is stored
- * at that moment, so a newer request replaces an older one's handlers. Parsed replies are kept in
- * fields and exposed through read-only properties.
+ * later reply first store their handlers in fields. Each stored handler belongs to one pending
+ * request: callback takes it out of its field before running it, so it runs at most once, and a
+ * reply with nothing pending only logs. A newer request still replaces an older one's handlers,
+ * and cancelPendingCallbacks drops them all. Parsed replies are kept in fields and exposed
+ * through read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,33 @@
     AndroidJavaClass androidJavaClass_AD;
     AndroidJavaClass androidJavaClass_BusiSdk;
     /// <summary>
-    /// Set by showAd. Callback runs AdNoDo on ad_error and AdCanDo on ad_over, so only the pair
-    /// from the most recent showAd is used.
+    /// Set by showAd. The first ad_error or ad_over after it takes both handlers out, runs AdNoDo
+    /// or AdCanDo respectively and drops the other, so one ad request pays out at most once and
+    /// only the pair from the most recent showAd is used.
     /// </summary>
     System.Action AdCanDo;
     System.Action AdNoDo;
     /// <summary>
-    /// Set by wxBind and run by callback only when the wxbind reply message starts with the fixed
-    /// success prefix.
+    /// Set by wxBind and cleared by the next wxbind reply. It runs only when that reply's message
+    /// starts with the fixed success prefix.
     /// </summary>
     System.Action WxDo;
     /// <summary>
-    /// Set by withdraw and run after every withdraw reply, whether it succeeded or failed.
+    /// Set by withdraw and taken by the next withdraw reply, which runs it once whether the
+    /// withdrawal succeeded or failed.
     /// </summary>
     System.Action WithDrawDo;
+    /// <summary>
+    /// Set by withdraw and taken by the next beans_add_sync, which runs it once with the synced
+    /// amount.
+    /// </summary>
     Action<int> beans_add_syncDo;
+    /// <summary>
+    /// True while a request still has a handler waiting for its reply.
+    /// </summary>
+    public bool hasPendingAd { get { return AdCanDo != null || AdNoDo != null; } }
+    public bool hasPendingWithdraw { get { return WithDrawDo != null || beans_add_syncDo != null; } }
+    public bool hasPendingWxBind { get { return WxDo != null; } }
     NewWithdraw m_newWithdraw;
     public NewWithdraw newWithdraw { get { return m_newWithdraw; } }
     Packet<WithdrawalCallBack> m_withdrawalCallBack;
@@ -87,11 +101,11 @@
                 break;
             case "ad_error":
                 Debug.LogError("视频播放错误=>ad_error");
-                AdNoDo();
+                finishAd(false);
                 break;
             case "ad_over":
                 Debug.LogError("播放结束=>ad_over");
-                AdCanDo();
+                finishAd(true);
                 break;
             case "ad_cd":
                 Debug.LogError("ad_cd=>无需处理，SDK会提示用户");
@@ -103,9 +117,12 @@
                 m_quotaEnvelopesCallBack = SingletonBase<NetWork>.Instance.NetWorks<Packet<QuotaEnvelopesCallBack>>(() => jsonCallbackData);
                 Debug.LogError("同步玩家红包币：" + m_quotaEnvelopesCallBack.jsonData.userAmount);
                 SingletonBase<DataManager>.Instance.PlayerData.SdkMakeRedPacketCoin(m_quotaEnvelopesCallBack.jsonData.userAmount);
-                // This handler is stored only by withdraw, so a balance sync that arrives before any
-                // withdraw call has no handler to run.
-                beans_add_syncDo?.Invoke(m_quotaEnvelopesCallBack.jsonData.userAmount);
+                // This handler is stored only by withdraw, for the sync that follows it. It is taken
+                // out before it runs, so later syncs, such as those after a fruit sale, do not run it
+                // again, and a sync with no pending withdraw has no handler to run.
+                var beansSyncDo = beans_add_syncDo;
+                beans_add_syncDo = null;
+                beansSyncDo?.Invoke(m_quotaEnvelopesCallBack.jsonData.userAmount);
                 break;
             case "sell":
                 Debug.LogError("水果售卖回调=>sell");
@@ -130,7 +147,15 @@
                     Debug.LogError("提现失败");
                 }
                 Debug.LogError(m_withdrawal);
-                WithDrawDo();
+                // Taken out before it runs, so a repeated reply cannot run the same handler twice.
+                var withdrawDo = WithDrawDo;
+                WithDrawDo = null;
+                if (withdrawDo != null) {
+                    withdrawDo();
+                }
+                else {
+                    Debug.LogError("提现回调无等待中的请求");
+                }
                 break;
             case "withdraw_record":
                 Debug.LogError("提现记录回调=>withdraw_record");
@@ -145,9 +170,12 @@
                 m_wXBind = SingletonBase<NetWork>.Instance.NetWorks<Packet<WXBind>>(() => jsonCallbackData);
                 Debug.LogError(m_wXBind);
                 // Success is judged by the message's text prefix, not by a code. Any other message
-                // is shown as a tip, and WxDo is not run.
+                // is shown as a tip, and WxDo is not run. Either way the reply settles the pending
+                // bind, so WxDo is cleared first and a later success cannot run a stale handler.
+                var wxDo = WxDo;
+                WxDo = null;
                 if (m_wXBind.jsonData.msg.StartsWith("微信绑定成功")) {
-                    WxDo();
+                    wxDo?.Invoke();
                 }
                 else {
                     UIManager.UITip.PopTip(m_wXBind.jsonData.msg);
@@ -170,6 +198,40 @@
     }
 
 
+
+    /// <summary>
+    /// Settles the pending ad request. Both handlers are taken out of their fields before either
+    /// runs, so a handler that calls showAd again keeps its new pair. AdCanDo runs when rewarded is
+    /// true and AdNoDo otherwise. A reply with no pending request only logs, so a repeated ad_over
+    /// cannot grant the reward twice.
+    /// </summary>
+    void finishAd(bool rewarded) {
+        var canDo = AdCanDo;
+        var noDo = AdNoDo;
+        AdCanDo = null;
+        AdNoDo = null;
+        var handler = rewarded ? canDo : noDo;
+        if (handler != null) {
+            handler();
+        }
+        else {
+            Debug.LogError("广告回调无等待中的请求");
+        }
+    }
+
+    /// <summary>
+    /// Drops every stored handler without running it, for example when the screen that made the
+    /// requests closes. Replies that arrive afterwards are still parsed and stored by callback,
+    /// but run no handler.
+    /// </summary>
+    public void cancelPendingCallbacks() {
+        AdCanDo = null;
+        AdNoDo = null;
+        WxDo = null;
+        WithDrawDo = null;
+        beans_add_syncDo = null;
+        Debug.LogError("已取消所有等待中的回调");
+    }
 
     /// <summary>
     /// 游戏Load完成
@@ -407,9 +469,10 @@
     /// </summary>
     /// <param name="id">提现配置ID</param>
     public void withdraw(int id, Action onWithdraw, Action<int> onBeansSync) {
-        // Both handlers are stored before the SDK call. The withdraw reply later runs onWithdraw.
-        // Every beans_add_sync runs onBeansSync, since callback does not check which request it
-        // belongs to, until a later withdraw replaces it.
+        // Both handlers are stored before the SDK call. The next withdraw reply takes and runs
+        // onWithdraw, and the next beans_add_sync takes and runs onBeansSync, each once. Callback
+        // still does not check which request a reply belongs to, and a later withdraw replaces
+        // whichever of the two has not run yet.
         WithDrawDo = onWithdraw;
         beans_add_syncDo = onBeansSync;
         androidJavaClass_BusiSdk.CallStatic("withdraw", id);
